Clicking the payment button in the view of sold learning materials does the same work over and over when a borrower has several entries marked paid. Every such entry loads all exemplars of its borrower again, although the first load already covers everything that can be stamped for that person. The wait therefore grows with the number of entries, not the number of borrowers. One click should load each borrower's exemplars only once. Which exemplars get a payment date, the cut-off around 01.01.1900 and the order of processing must stay as they are.

The click handler walks through listLernmittel and, for every entry whose Bezahlt is true, calls GetExemplarePerson with the IdLeihnehmer and personArt of the entry's first exemplar. What comes back is the list of exemplars for that person, not for that entry. The inner loop then stamps every exemplar in the list that is sold and whose BezahltDatum is no later than one day after 01.01.1900, and saves it through UpdateExemplar.

The grid, however, lists learning materials, and a person who pays usually pays for several at once. The load depends only on the borrower, so each further paid entry of the same person asks the identical question. The first answer has already been worked through completely by then: all sold, undated exemplars carry the current time and have been saved. The later rounds can only find sold exemplars dated beyond the cut-off and unsold ones, and do nothing with them.

A concrete case: borrower 17 has three paid entries and four exemplars. Two are sold and dated 01.01.1900 and 02.01.1900, one is sold and dated 03.01.1900, and one is unsold. Today the first entry loads four exemplars, stamps the first two and saves them. The second and third entries load the same four again and save nothing. That is three loads and two saves. With the new code it is one load and the same two saves, and the exemplar dated 03.01.1900 and the unsold one are left alone in both versions.

The load is very probably a database query on the UI thread, since the handler calls the service directly and waits for the result. That makes it the expensive part of the click, and it is where I want to save. The saves are all needed, because each one belongs to an exemplar that really changes, so I leave them as single calls to UpdateExemplar instead of hoping for some bulk operation on the service.

My approach is to remember, for the duration of one click, which borrowers have been handled. A borrower is identified by both values passed to the service, IdLeihnehmer and personArt, because the same id with a different personArt leads to a different query today and must keep doing so. If two entries share the id 17 but differ in personArt, both loads still happen. Using the id alone would be shorter and would silently skip one of them.

For the key I use Tuple.Create over the two values, held in a HashSet<object>. Tuples override Equals and GetHashCode by value, so two separately built keys for the same person match even when the set only knows them as objects. This also spares the view from spelling out the types of the two properties. The cost is one small allocation per paid entry, which is nothing next to a load.

Another option is to keep the loaded lists and look them up for later entries. That avoids the repeated query as well, but it would walk through exemplars that are already finished, and it holds on to lists nobody needs again. Once a borrower is done, the only useful fact is that they are done, so a set is enough. Keeping the set beyond the click would be wrong: a later click has to see exemplars that have been sold in the meantime, so it lives as a local variable in the handler.

I also considered collecting all borrowers first and loading afterwards. That would change what happens when a paid entry has no exemplars: reading Exemplare[0] fails at that entry, and today everything before it has already been saved. With a separate collecting pass the failure would come before any save. Checking the set inside the same loop keeps the sequence, so borrowers are handled in the order of their first paid entry and such an entry still fails at the same point. The first exemplar is now fetched once per entry and used for both the key and the call.

The cut-off is a smaller piece of the same waste. At present the text 01.01.1900 is parsed for every paid entry, and a day is added for every sold exemplar, always with the same outcome. A static DateTime of 2 January 1900 holds that result once. Day and month are both 1 in the text, so it makes no difference whether a culture puts the day or the month first. The comparison remains less than or equal, so midnight on 02.01.1900 is still stamped and 03.01.1900 is still kept.

Stamping moves into a small private method that takes the view model and the loaded list. The handler then reads as a decision about which borrowers to load, and the rule for a single exemplar stands beside its own comment. DateTime.Now is still read per exemplar, so the stored times are formed exactly as before. The summary of the handler and the description at the top of the file have to mention the single load, while the example dates move to where the comparison is made.

One assumption deserves a check: that a load following UpdateExemplar returns the saved date. If the service handed back stale data, today's code would save the same exemplars again with a slightly later time, whereas the new code would save them once. Either way each exemplar ends up stamped, so the result is no worse. If a save throws, the exception leaves the handler as before, and because the set is discarded the next click tries that borrower again.

A test should use a service that counts its calls. Three paid entries for one borrower must give one load, and two borrowers with alternating entries must give two loads in order of first appearance. The same id with two values of personArt must give two loads, and entries not marked paid none. The dates 02.01.1900 and 03.01.1900 should pin the boundary, and a second click should load again.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a grid of sold learning materials whose DataContext is cast to
- * BestandVerkaufteExemplareVM. The main button stamps a payment date onto sold exemplars, F1
- * passes a help request to the shared commands, and the grid handlers reset the cursor or log
- * errors.
+ * BestandVerkaufteExemplareVM. The main button stamps a payment date onto sold exemplars and
+ * loads each borrower only once per click, F1 passes a help request to the shared commands, and
+ * the grid handlers reset the cursor or log errors.
  */
 using EFEntities;
 using Entities;
@@ -31,49 +31,71 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Latest payment date that still counts as not paid: one day after 01.01.1900.
+        /// </summary>
+        private static readonly DateTime UnbezahltBis = new DateTime(1900, 1, 2);
+
         public MahnVerkauftLM()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// For each entry marked paid, loads all exemplars of the borrower named by the entry's
-        /// first exemplar, so every such entry needs at least one exemplar. Only sold exemplars
-        /// dated no later than one day after 01.01.1900 get the current time and are saved. For
-        /// example, 02.01.1900 is stamped and 03.01.1900 is kept.
+        /// Stamps the sold exemplars of every borrower who has an entry marked paid. The borrower
+        /// is named by the entry's first exemplar, so every such entry needs at least one
+        /// exemplar. Several paid entries of one borrower lead to a single load per click, because
+        /// that load already covers all exemplars of the borrower.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
 
             BestandVerkaufteExemplareVM VM = (BestandVerkaufteExemplareVM)DataContext;
-            if (VM.listLernmittel != null)
+            if (VM.listLernmittel == null)
             {
-                foreach (LernmittelKlaSch _lm in VM.listLernmittel)
+                return;
+            }
+
+            // Borrowers already handled by this click. The keys are tuples, which compare by value.
+            HashSet<object> erledigt = new HashSet<object>();
+            foreach (LernmittelKlaSch _lm in VM.listLernmittel)
+            {
+                if (_lm.Bezahlt != true)
                 {
-                    if (_lm.Bezahlt == true)
-                    {
-                        DateTime merker = DateTime.Parse("01.01.1900");
-                        List<Exemplar> exemplare = VM._lernmittelService.GetExemplarePerson(_lm.Exemplare[0].IdLeihnehmer, _lm.Exemplare[0].personArt);
-                        foreach (Exemplar _exem in exemplare)
-                        {
-                            if (_exem.verkauft == true)
-                            {
-                                if (_exem.BezahltDatum <= merker.AddDays(1))
-                                {
-                                    _exem.BezahltDatum = DateTime.Now;
-                                    VM._lernmittelService.UpdateExemplar(_exem);
-                                }
-                            }
-                        }
-                    }
+                    continue;
                 }
+
+                var erstes = _lm.Exemplare[0];
+                if (!erledigt.Add(Tuple.Create(erstes.IdLeihnehmer, erstes.personArt)))
+                {
+                    continue;
+                }
+
+                List<Exemplar> exemplare = VM._lernmittelService.GetExemplarePerson(erstes.IdLeihnehmer, erstes.personArt);
+                BezahltDatumSetzen(VM, exemplare);
             }
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Only sold exemplars dated no later than UnbezahltBis get the current time and are
+        /// saved. For example, 02.01.1900 is stamped and 03.01.1900 is kept.
+        /// </summary>
+        private static void BezahltDatumSetzen(BestandVerkaufteExemplareVM VM, List<Exemplar> exemplare)
+        {
+            foreach (Exemplar _exem in exemplare)
+            {
+                if (_exem.verkauft == true && _exem.BezahltDatum <= UnbezahltBis)
+                {
+                    _exem.BezahltDatum = DateTime.Now;
+                    VM._lernmittelService.UpdateExemplar(_exem);
+                }
+            }
         }
 
         private void Window_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
